The object pool has no upper bound on how many objects it keeps parked. Every object handed back through AddObject or StoreActive is queued, so a short burst of spawns leaves that many copies sitting under the pool's container for the rest of the scene, with no way to release them.

I want an optional per-pool limit on parked objects, with surplus returns destroyed rather than queued. Lowering the limit, or trimming on demand, should drop the oldest parked copies. The pre-filling factories should accept the limit too. Pools created today must behave exactly as they do now.

Today a pool only ever grows. Each spawn method dequeues when it can and instantiates otherwise. AddObject always deactivates, reparents under ContainerTransform and enqueues, and StoreActive always activates, reparents and enqueues. Nothing removes an object from `_readyList` except a spawn, so the queue's size settles at the largest number of objects that were ever out at once and then returned. For a pool that sees one burst, such as an explosion spawning forty particles, that means forty copies parked indefinitely while normal play needs maybe five. StoreActive makes this worse, because the copies it parks stay enabled and keep running their components.

The program's recycling path goes through these two methods. PooledObject's recycle calls `Pool.AddObject(this)` or `Pool.StoreActive(this)` when it has a pool and destroys the object otherwise. The return methods are therefore the single choke point where a limit can be enforced without touching any caller.

I want each pool to have an optional maximum number of parked objects. The default is negative, meaning unlimited, so every pool built by the existing factories keeps today's behaviour exactly. The limit lives in an instance field `_maxParked` initialised to -1 next to the other fields, and a public `MaxParked` property exposes it. A small private `IsFull` check returns true only when `_maxParked >= 0` and the queue count has reached it. A limit of 0 therefore means "never park anything", which is a legitimate setting for pools that should behave like plain Instantiate/Destroy.

In AddObject, the object is still deactivated first, as before. Then, under `_threadLock`, the object is destroyed if the queue is full, and otherwise reparented and enqueued as today. StoreActive gets the same check. When it is full, I deactivate the object before destroying it, because Destroy takes effect at the end of the frame and an object that was just handed back should not stay visible for the rest of that frame. When it is not full, StoreActive activates, reparents and enqueues exactly as it does now.

Taking the lock in the return methods is new. Until now only the spawn methods held `_threadLock`, and AddObject and StoreActive touched `_readyList` without it. The class's own comments claim only that the spawn methods run inside the lock, not that it guards every use of the queue. Now the count check and the enqueue must happen as one step, or two returns could both see a count just under the limit and both enqueue. The lock is a C# monitor and is re-entrant on the same thread, so the existing InitPool loop can keep calling AddObject without trouble. The doc comment on `_threadLock` and the file header have to say that returns and trimming now share it.

Lowering the limit on a pool that already holds more objects should not leave the excess parked until it happens to be spawned. The `MaxParked` setter therefore trims immediately when the new value is not negative. The trim itself is a public `Trim(int keep)` that dequeues from the head and destroys until the count is at most `keep`, returning how many it removed from the queue. Dequeuing from the head drops the oldest parked objects first, which matches the queue's FIFO reuse order. A negative `keep` is treated as 0. `Clear()` is simply `Trim(0)`. I also add a read-only `ParkedCount` that reads the queue size under the lock, so callers and tests can observe the effect without reaching into private state.

Trim guards each dequeued entry with Unity's implicit bool before calling Destroy. Parked objects sit under the pool's container, so destroying the pool or unloading the scene can destroy them while the queue still holds references. Destroying an already-destroyed object would raise an error, and skipping it is correct because it is already gone. I use the implicit bool rather than `StageValidator.IsNull` because I only know that helper is called with a Transform. PooledObject itself tests its pool reference the same way.

An alternative that the code suggests is to enforce the limit on the spawn side, for example by refusing to instantiate beyond some total. That is a different feature, a cap on live objects, and it would change what every GetObject overload returns. It would also break callers that expect a spawn to always succeed. Bounding only the parked objects leaves every spawn method and its result untouched: with the limit unset, nothing in those methods behaves differently, and with it set, each spawn still chooses between dequeuing and instantiating by the same queue count check as today.

The factories need a way to set the limit before pre-filling. Otherwise `InitPool(prefab, 20)` followed by setting the limit to 5 would instantiate 20 copies and immediately destroy 15. I add overloads `InitPool(prefab, count, maxParked)` and `CreatePrefilledPool(prefab, count, maxParked)`. Each sets the limit first and then clamps `count` to `maxParked` when the limit is not negative, so no copy is made only to be thrown away. The rest mirrors the two-argument versions: the same name factory, the same parenting, and the same pool setter, `obj.Pool` or `SetManagerPool`. The existing two-argument methods are left as they are, and because the new overloads take a third parameter, the call `ObjectPool.InitPool(this, objectsToPreinstantiate)` still binds to the original.

Two examples. A pool made with GetPool and never given a limit has `_maxParked` at -1, so `IsFull` is false for any count. Returning three objects through AddObject leaves three in the queue, exactly as today. For a pool with the limit set to 2, the first two returns are queued. On the third, `IsFull` sees a count of 2, which is greater than or equal to 2, and destroys the object, so `ParkedCount` stays at 2. Setting the limit to 1 afterwards trims the oldest parked object, and the next GetObject then dequeues the remaining one.

For the factories, `InitPool(prefab, 5, 3)` makes three copies and ends with `ParkedCount` of 3. `InitPool(prefab, 5, -1)` makes five, the same as `InitPool(prefab, 5)`. `InitPool(prefab, 4, 0)` makes none, which is consistent with a pool that never parks.

One subtle case is the interaction with the keep-one spawn methods such as SpawnKeepingOne and TakeSpare, which dequeue only while more than one object waits. With a limit of 1, those methods can never reuse anything: the queue tops out at one object and they always instantiate. That is a direct consequence of the two rules rather than a new problem. I will not special-case it, but I note it in the property's documentation so nobody is surprised.

Destroying inside the lock is safe because Destroy only schedules removal. It does not run OnDestroy synchronously for a live object during normal play, so no callback re-enters the pool in the middle of a trim. Even if one did, the lock is re-entrant.

Tests should pin down the following. With no limit set, N returns give a queue of N. With a limit L, the queue never exceeds L, and returns beyond it destroy the returned object. Lowering the limit trims from the oldest end, so the next dequeued object is the oldest survivor. `Clear` empties the queue, and `ParkedCount` reports 0 afterwards. The three-argument factories clamp their pre-fill count to the limit and leave the unlimited case identical to the two-argument ones. Returns through StoreActive on a full pool leave no active object behind.

@@ -4,7 +4,9 @@
  * add this component and set Prefab. Awake runs during AddComponent and makes that GameObject the
  * container for parked copies. Spawn methods dequeue or instantiate, optionally reparent, place
  * the object and set its active state. AddObject and StoreActive put objects back at the tail of
- * the queue, and every spawn method runs inside one static lock shared by all pools.
+ * the queue unless it already holds the pool's optional maximum, in which case the object is
+ * destroyed instead. Spawns, returns and trimming all run inside one static lock shared by all
+ * pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,6 +240,26 @@
 	}
 
 	/// <summary>
+	/// Like InitPool, but the pool keeps at most maxParked objects in its queue. The number of
+	/// copies made up front is clamped to maxParked, so no copy is made only to be destroyed.
+	/// A negative maxParked means no limit.
+	/// </summary>
+	public static ObjectPool InitPool(PooledObject prefab, int count, int maxParked) {
+		ObjectPool pool = GetPool (prefab);
+		pool.MaxParked = maxParked;
+		if (maxParked >= 0 && count > maxParked) {
+			count = maxParked;
+		}
+		for (int i = 0; i < count; ++i) {
+			PooledObject obj = Instantiate(prefab);
+			obj.transform.SetParent(pool.transform, false);
+			obj.Pool = pool;
+			pool.AddObject(obj);
+		}
+		return pool;
+	}
+
+	/// <summary>
 	/// The pool's own transform becomes the container that AddObject, StoreActive and fresh spawns
 	/// without a parent all use.
 	/// </summary>
@@ -351,17 +373,32 @@
 
 	/// <summary>
 	/// Deactivates before reparenting and enqueueing, so objects queued here wait inactive. The
-	/// single-argument SetParent keeps their world pose.
+	/// single-argument SetParent keeps their world pose. When the queue already holds the pool's
+	/// maximum, the object is destroyed instead of being queued.
 	/// </summary>
 	public void AddObject(PooledObject go) {
 		go.gameObject.SetActive (false);
-		go.transform.SetParent (ContainerTransform);
-		_readyList.Enqueue (go);
-	}
-
-	/// <summary>
-	/// Being static, this one lock is shared by every ObjectPool, so spawns on different pools also
-	/// wait for each other.
+		lock (_threadLock) {
+			if (IsFull ()) {
+				Destroy (go.gameObject);
+				return;
+			}
+			go.transform.SetParent (ContainerTransform);
+			_readyList.Enqueue (go);
+		}
+	}
+
+	/// <summary>
+	/// True when a limit is set and the queue has reached it. A limit of 0 means no object is ever
+	/// queued. Callers hold _threadLock.
+	/// </summary>
+	private bool IsFull() {
+		return _maxParked >= 0 && _readyList.Count >= _maxParked;
+	}
+
+	/// <summary>
+	/// Being static, this one lock is shared by every ObjectPool, so spawns, returns and trims on
+	/// different pools also wait for each other.
 	/// </summary>
 	private static readonly object _threadLock = new object();
 
@@ -381,6 +418,25 @@
 	}
 
 	/// <summary>
+	/// Like CreatePrefilledPool, but the pool keeps at most maxParked objects in its queue. The
+	/// number of copies made up front is clamped to maxParked. A negative maxParked means no limit.
+	/// </summary>
+	public static ObjectPool CreatePrefilledPool(PooledObject prefab, int count, int maxParked) {
+		ObjectPool pool = CreateNamedPool (prefab);
+		pool.MaxParked = maxParked;
+		if (maxParked >= 0 && count > maxParked) {
+			count = maxParked;
+		}
+		for (int i = 0; i < count; ++i) {
+			PooledObject obj = Instantiate(prefab);
+			obj.transform.SetParent(pool.transform, false);
+			obj.SetManagerPool(pool);
+			pool.StoreActive(obj);
+		}
+		return pool;
+	}
+
+	/// <summary>
 	/// Keep-one rule with worldPositionStays used as the active flag, as in SpawnWhenSpare. A fresh
 	/// copy is passed to SetTargetPool instead.
 	/// </summary>
@@ -468,12 +524,20 @@
 
 	/// <summary>
 	/// Mirror of AddObject that leaves the object active, so objects queued this way stay enabled
-	/// under the container while they wait.
+	/// under the container while they wait. When the queue already holds the pool's maximum, the
+	/// object is deactivated and destroyed instead of being queued.
 	/// </summary>
 	public void StoreActive(PooledObject go) {
-		go.gameObject.SetActive (true);
-		go.transform.SetParent (ContainerTransform);
-		_readyList.Enqueue (go);
+		lock (_threadLock) {
+			if (IsFull ()) {
+				go.gameObject.SetActive (false);
+				Destroy (go.gameObject);
+				return;
+			}
+			go.gameObject.SetActive (true);
+			go.transform.SetParent (ContainerTransform);
+			_readyList.Enqueue (go);
+		}
 	}
 
 	/// <summary>
@@ -544,6 +608,68 @@
 	}
 
 	/// <summary>
+	/// Largest number of objects the queue keeps. AddObject and StoreActive destroy an object
+	/// returned while the queue is already this full, and setting a smaller value destroys the
+	/// oldest parked objects at once. A negative value, the default, means no limit. With a limit
+	/// of 1 the keep-one spawn methods always instantiate, since they never take the last object.
+	/// </summary>
+	public int MaxParked {
+		get {
+			lock (_threadLock) {
+				return _maxParked;
+			}
+		}
+		set {
+			lock (_threadLock) {
+				_maxParked = value;
+				if (value >= 0) {
+					Trim (value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of objects currently waiting in the queue.
+	/// </summary>
+	public int ParkedCount {
+		get {
+			lock (_threadLock) {
+				return _readyList.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys parked objects, oldest first, until at most keep remain, and returns how many were
+	/// removed from the queue. A negative keep is treated as 0. Entries whose object was already
+	/// destroyed elsewhere are dropped without another Destroy.
+	/// </summary>
+	public int Trim(int keep) {
+		if (keep < 0) {
+			keep = 0;
+		}
+		lock (_threadLock) {
+			int removed = 0;
+			while (_readyList.Count > keep) {
+				PooledObject go = _readyList.Dequeue();
+				removed++;
+				if (go) {
+					Destroy (go.gameObject);
+				}
+			}
+			return removed;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every parked object; objects currently handed out are not affected.
+	/// </summary>
+	public int Clear() {
+		return Trim (0);
+	}
+
+	/// <summary>
 	/// A reused object keeps the pose and parent it had when queued and is only activated.
 	/// </summary>
 	public PooledObject GetObject() {
@@ -568,8 +694,13 @@
 	private PooledObject Prefab;
 	private Transform ContainerTransform;
 	/// <summary>
+	/// Limit behind MaxParked; -1 keeps the queue unbounded.
+	/// </summary>
+	private int _maxParked = -1;
+	/// <summary>
 	/// FIFO order: the oldest parked object is reused first. The Count checks in the spawn methods
-	/// compare against this queue to choose between reuse and Instantiate.
+	/// compare against this queue to choose between reuse and Instantiate. While _maxParked is not
+	/// negative, the queue never holds more than that many objects.
 	/// </summary>
 	private Queue <PooledObject> _readyList = new Queue<PooledObject>();
 }
